While Munin's blood fury is running, the ability's status line and ready text say nothing about it. Because the cooldown starts at the moment it fires, they only show the cooldown. A player who drops low, sees the raven scream and then checks the status cannot tell whether the damage boost is still on or how long it has left. The ready text and the status line should show that the fury is active and how many seconds remain. The status line should also show the damage bonus it currently grants. Once the fury ends, the usual cooldown or "готовий" text should come back.

Today `ReadyText` always returns `RavenAbilities.ReadyMark(Left(Player.m_localPlayer), "готовий")`. `Left` reads the cooldown stored under `Key` in the player's custom data. `Status` builds the cost and current power part and appends `ReadyText`. `Check` writes the cooldown with `WorldTime.Set` just before `Fire` applies the status effect, so from the first second of the fury this text probably shows the long cooldown countdown. For Munin with a 30-minute setting, the player sees something like a half-hour wait while a 15-second boost is running. Nothing tells them the fury is live. Callers use this text directly: the ability list's "bloodfury" case returns `ReadyText`, and the raven's summary line includes `Status`. Both readouts share the gap.

The fix belongs in this file, because it alone knows the effect's hash and builds the effect. I want a small private helper that asks the local player's `SEMan` for the status effect under `Hash` and returns its remaining time, or 0 when it is not present. I use `GetStatusEffect(Hash)` and the effect's `GetRemaningTime()`, so the answer comes from the live effect. That value reflects the `m_ttl` that `Start` set, which is at least 1 second. A helper like this is more reliable than keeping my own timestamp in a static field. A static field would not survive a relog. It would drift if something else removed the effect, for example death clearing status effects. It would also need its own reset path next to `ResetCooldown`.

Another idea is to widen `On(Character)` so it returns the remaining time. But `On` is a bool used by the attack-speed code and by `Check`'s guard, and its signature should stay as it is. A separate helper leaves `On` untouched.

`ReadyText` then reports the active state first. If the helper returns more than 0, the text is "діє ще " followed by `RavenAbilities.Span` of the remaining seconds rounded up with `Mathf.Ceil`. Otherwise it falls back to exactly the current `ReadyMark` call. I round up so that 0.3 seconds left still reads as 1 second rather than 0, which would look like the fury had already ended. I pass a float to `Span` the same way `Fire` already passes `Duration()`, so the call form is known to work. Because the ability-list case and `Status` both go through `ReadyText`, they pick up the active text without any change on their side. That difference is what the task asks for.

`Status` keeps its current text of cost, current power and ready text. While the fury is active it appends the damage bonus in brackets, such as " (+30% шкоди)". I clamp it with `Mathf.Max(0f, DamagePercent)` the same way `Start` computes `m_damageModifier`. Without the clamp, a negative setting would display a minus bonus that the modifier does not apply. The number reflects the current setting. `Start` refreshes the template on every start, so it matches the running effect unless the setting changes mid-fury, which is an acceptable edge.

Some edge cases need care. With no local player, the helper returns 0 and `ReadyText` behaves as before, because `Left` already handles null. A fury fired through `Test` sets no cooldown, but it does apply the same effect. During it the text shows the active countdown, and afterwards it shows whatever `ReadyMark` gives for a zero cooldown, as now. `ResetCooldown` removes only the custom-data key, so it does not hide an active fury, and that is correct. The file's header comment describes what the class does, so I extend it with one sentence about the status text. The stored key, the RPC names and the effect name stay the same, so saved data and other clients are unaffected.

For an example, take a fury with `Duration()` 15 at trust where the cooldown works out to 20 minutes. Under the present lines, 3.4 seconds after the trigger, `ReadyText` returns the `ReadyMark` for about 1196.6 seconds of cooldown. Under the new lines it returns "діє ще " plus `Span(12)`, because 11.6 rounds up to 12. `Status` shows "−50 сили (є …) · діє ще … (+30% шкоди)". Sixteen seconds after the trigger the effect is gone, and both texts match today's output exactly.

A test should check three things. With the effect present, `ReadyText` starts with "діє ще". With it absent, the text equals the plain `ReadyMark` result. A `DamagePercent` of -10 shows "+0% шкоди" while the fury is active.

@@ -3,7 +3,8 @@
  * health falls below a share of its maximum. It pays power, starts a cooldown stored in the
  * player's custom data, applies the effect through Start, and sends the visual burst to nearby
  * clients through the registered RPC. Register must run so Spawn handles that RPC, and Test fires
- * the same effect without any conditions or cost.
+ * the same effect without any conditions or cost. While the effect runs, the ready and status
+ * texts report how long it still lasts instead of the cooldown.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -29,6 +30,15 @@
         private static float Left(Player p)
         { return p != null ? WorldTime.Left(p.m_customData, Key) : 0f; }
         /// <summary>
+        /// Seconds the running fury still lasts on the player, or 0 when it is not active.
+        /// </summary>
+        private static float ActiveLeft(Player p)
+        {
+            if (p == null) return 0f;
+            StatusEffect se = p.GetSEMan().GetStatusEffect(Hash);
+            return se != null ? Mathf.Max(0f, se.GetRemaningTime()) : 0f;
+        }
+        /// <summary>
         /// Cooldown goes from CooldownMinutes to CooldownMinutesTop as trust rises above
         /// StrongUnlock, then is converted to seconds.
         /// </summary>
@@ -38,8 +48,25 @@
         /// </summary>
         internal static float Duration() { return Mathf.Floor(Seconds * Trust.Mul(true, 0.05f) + 0.5f); }
         internal static void ResetCooldown() { Player p = Player.m_localPlayer; if (p != null) p.m_customData.Remove(Key); }
-        internal static string ReadyText() { return RavenAbilities.ReadyMark(Left(Player.m_localPlayer), "готовий"); }
-        internal static string Status() { return "−" + Mathf.RoundToInt(Cost) + " сили (є " + Power.Current(true) + ") · " + ReadyText(); }
+        /// <summary>
+        /// While the fury runs, shows how long it still lasts (rounded up to whole seconds)
+        /// instead of the cooldown mark.
+        /// </summary>
+        internal static string ReadyText()
+        {
+            Player p = Player.m_localPlayer;
+            float active = ActiveLeft(p);
+            if (active > 0f) return "діє ще " + RavenAbilities.Span(Mathf.Ceil(active));
+            return RavenAbilities.ReadyMark(Left(p), "готовий");
+        }
+        internal static string Status()
+        {
+            string s = "−" + Mathf.RoundToInt(Cost) + " сили (є " + Power.Current(true) + ") · " + ReadyText();
+            // While active, also show the damage bonus, clamped like the effect's modifier.
+            if (ActiveLeft(Player.m_localPlayer) > 0f)
+                s += " (+" + Mathf.RoundToInt(Mathf.Max(0f, DamagePercent)) + "% шкоди)";
+            return s;
+        }
 
         internal static bool On(Character c) { return c != null && c == Player.m_localPlayer && c.GetSEMan().HaveStatusEffect(Hash); }
 
